Filing fees, their names and the attached services are stored as numbered columns on IntRcb1Record, but a caller walking through them has to glue column names together for GetValue. That is easy to get wrong: the first two fee names follow one naming pattern and the other five another, and a wrong guess silently reads as null. Let callers read a filing fee, a fee name, or a service's ID, payee ID, name or amount by its number, and know how many of each exist. A number outside the range should read as null. GetValue must keep behaving as it does now.

The record is flat: every column is its own property, and the only way to pick one at run time is GetValue with the exact property name. For most columns that is fine. For the repeating groups it is awkward, and the comment above Service1ID admits it: there is no indexed access, so a caller reading service n has to build the name, which for n = 2 and the amount gives "Service2Amount". Any loop over the services therefore depends on string pieces that live in the caller.

The fee names are worse, because their names are not regular. The first two are FFEE1Name and FFEE2Name, while the third through seventh carry the longer ending, as in FFEE3EFINName. A caller who looks at the first two and builds "FFEE" + n + "Name" gets a working loop for two rounds and then falls through to the default label, which returns null. Nothing throws, and a null is also what an unset string column returns, so the mistake looks just like a record with no further fee names.

Take a record where FFEE3EFINName holds "North Office". Today GetValue("FFEE3Name") matches no label and returns null, while GetValue("FFEE3EFINName") returns "North Office". With the new readers, GetFilingFeeName(3) picks the "EFINName" ending because 3 is above 2, asks GetValue for "FFEE3EFINName" and returns "North Office". GetFilingFeeName(2) picks "Name" and reads FFEE2Name. The caller no longer needs to know where the pattern changes.

I want the knowledge of those names to sit in the class that owns them, so I add one reader per numbered column: the filing fee, its name, and four for a service. They all go through a private helper that checks the number and then calls GetValue. Going through GetValue rather than writing a second switch keeps one place that maps names to properties, so a numbered read and a read by name cannot disagree, and the stored text comes back exactly as GetValue gives it.

One alternative is a single service reader that takes the number and the part as text, something like "Amount". That only moves the string problem: a misspelt part would again read as null, and any text that happened to complete some other label beginning with Service1 would return a column that is not part of the group at all. Separate methods let the compiler catch a wrong part. Turning the columns into arrays or lists is the other tempting route, but the properties mirror table columns, and code that sets or maps them by name probably exists, so I leave every property where it is.

Numbers outside the range need a decision. GetValue treats an unknown name as null and says so in its comments, and I follow that rather than introduce an exception in a class that throws none. So GetFilingFee(0), GetFilingFee(8) and GetServiceAmount(4) all return null. The cost is the ambiguity GetValue already has: null may mean an unset column or a bad number. To let callers avoid bad numbers in the first place, I expose the two limits, 7 for filing fees and 3 for services, as public constants.

Numbering starts at 1, because the columns do. A zero-based index would make index 2 read Service3Amount, which invites exactly the kind of off-by-one I am trying to remove. The parameter is called number rather than index for the same reason, and the loop a caller writes runs from 1 up to and including the constant.

The range check comes before the name is built, and that matters a little beyond tidiness. Joining an int to a string formats it under the current culture, and the negative sign can vary there. Only values from 1 to 7 ever reach the concatenation, and those are single plain digits. In GetFilingFeeName the ending is chosen before the check, so 0 or a negative number selects "Name", but the helper still rejects it and the choice has no effect.

I keep the fee and its name as two separate readers on purpose. The existing comment says nothing links the two sets of columns, and although the matching numbers suggest that fee n and name n belong together, that is probably a convention of the data rather than something this class guarantees. GetFilingFee and GetFilingFeeName each read the column with the given number and promise no more. Returning a pair would state a relation the class does not enforce.

The amounts stay text. A FilingFee column holding "0001500" comes back from the numbered reader as "0001500", just as it does from GetValue, so parsing remains the caller's job. Converting to a number here would mean guessing at the scale of the stored digits, and nothing in the lines I touch tells me whether that is dollars or cents.

Several comments have to move with the behaviour. The service comment's statement that there is no indexed access becomes false, and the fee name comment should explain the two endings. The new readers also add a hidden dependency: they reach case labels through built strings, so changing one of those labels would make a numbered read return null with no compiler complaint. I say so next to the existing warning above the case labels, where someone changing them will look. The header gains a sentence on reading by number.

A test should give every numbered column a distinct text and check each number through each reader, since that catches a wrong prefix, a wrong ending or a wrong limit. The numbers 2 and 3 for fee names deserve their own check because the ending changes between them. It should also pin null for 0, for one past each limit and for a negative number. The constants are fields, not properties, so code that reflects over the properties to map columns should not pick them up.

@@ -4,6 +4,8 @@
  * GrossAmount, CheckDate and IsReissue are stored as strings, so GetValue returns them exactly as
  * held, with no numeric or culture formatting. Only the ID, OfficeID and the three DateTime
  * columns go through Convert.ToString's culture-dependent formatting. Unknown names return null.
+ * The repeating filing fee and service columns can also be read by number, starting at 1, and
+ * those readers return the same text as GetValue does for the column they pick.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     public class IntRcb1Record
     {
+        /// <summary>
+        /// Highest number accepted by GetFilingFee and GetFilingFeeName; the lowest is 1.
+        /// </summary>
+        public const int FilingFeeCount = 7;
+        /// <summary>
+        /// Highest number accepted by the GetService readers; the lowest is 1.
+        /// </summary>
+        public const int ServiceCount = 3;
+
         /// <summary>
         /// An unset int reads as "0" through GetValue, not null, so the text alone cannot tell a
         /// missing ID apart from zero.
@@ -87,7 +98,8 @@
         public string EFileFeeEFINName { get; set; }
         /// <summary>
         /// The FFEE name columns and the FilingFee columns are separate strings, and nothing here
-        /// links them. GetValue reads each one independently by its own name.
+        /// keeps them in step. Names 1 and 2 end in "Name", names 3 through 7 in "EFINName", as in
+        /// FFEE3EFINName. GetValue needs that exact name; GetFilingFeeName needs only the number.
         /// </summary>
         public string FFEE1Name { get; set; }
         public string FFEE2Name { get; set; }
@@ -125,9 +137,9 @@
         public string FilingFee7 { get; set; }
         public string Filler5 { get; set; }
         /// <summary>
-        /// Service1 to Service3 each have an ID, PayeeID, Name and Amount string. There is no
-        /// indexed access, so a caller reading service n must build the name; for n = 2 that gives
-        /// "Service2Amount".
+        /// Service1 to Service3 each have an ID, PayeeID, Name and Amount string. A caller reading
+        /// service n can use GetServiceID, GetServicePayeeID, GetServiceName and GetServiceAmount;
+        /// for n = 2 the last one reads "Service2Amount".
         /// </summary>
         public string Service1ID { get; set; }
         public string Service1PayeeID { get; set; }
@@ -171,7 +183,9 @@
 			switch (fieldName)
 			{
 				// Each case label repeats its property's name exactly, so a property added to the
-				// class without a matching case here reads as null.
+				// class without a matching case here reads as null. The numbered readers below build
+				// the FilingFee, FFEE and Service names as text, so changing one of those labels
+				// makes them return null without a compiler error.
 				case "IntRcb1RecordID": return Convert.ToString(IntRcb1RecordID);
 				case "ProcessStatus": return Convert.ToString(ProcessStatus);
 				case "ProcessDate": return Convert.ToString(ProcessDate);
@@ -273,5 +287,56 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored text of FilingFee1 through FilingFee7, unparsed. A number outside 1 to
+		/// FilingFeeCount returns null, as an unknown name does in GetValue.
+		/// </summary>
+		public string? GetFilingFee(int number)
+		{
+			return GetNumberedValue("FilingFee", number, FilingFeeCount, "");
+		}
+
+		/// <summary>
+		/// Returns the FFEE name column with the given number, or null outside 1 to FilingFeeCount.
+		/// </summary>
+		public string? GetFilingFeeName(int number)
+		{
+			// Only the first two name columns lack "EFIN" in their ending.
+			string suffix = number <= 2 ? "Name" : "EFINName";
+			return GetNumberedValue("FFEE", number, FilingFeeCount, suffix);
+		}
+
+		/// <summary>
+		/// The four GetService readers return null for a number outside 1 to ServiceCount.
+		/// </summary>
+		public string? GetServiceID(int number)
+		{
+			return GetNumberedValue("Service", number, ServiceCount, "ID");
+		}
+
+		public string? GetServicePayeeID(int number)
+		{
+			return GetNumberedValue("Service", number, ServiceCount, "PayeeID");
+		}
+
+		public string? GetServiceName(int number)
+		{
+			return GetNumberedValue("Service", number, ServiceCount, "Name");
+		}
+
+		public string? GetServiceAmount(int number)
+		{
+			return GetNumberedValue("Service", number, ServiceCount, "Amount");
+		}
+
+		private string? GetNumberedValue(string prefix, int number, int count, string suffix)
+		{
+			if (number < 1 || number > count)
+			{
+				return null;
+			}
+			return GetValue(prefix + number + suffix);
+		}
 	}
 }
